Achievement progress and leaderboard scores meant for Game Center are submitted once and then forgotten. If the player has not finished logging in yet, or a submission fails, the result is lost and the player never gets credit unless the game happens to report the same thing again. We want such results to survive within the running session: they should go out once login succeeds, and failed ones should be tried again along with the next report. An older, lower value must never replace a better one still waiting. The other back ends and the public methods should behave as they do now.

ReportAchievementStatus and ReportLeaderboardScore both finish, under the Game Center flag, with a direct call to Social.ReportProgress or Social.ReportScore. Neither one looks at whether the local user is logged in. The value goes into the call, and after that nothing in this class remembers it.

The callbacks cannot make up for that. NativeSubmitAchievementReport and NativeSubmitScoreReport receive only a bool, so on failure they do not know which achievement or which score was involved. On success the achievement callback reloads the list; on failure the table is left alone and the outcome is at most a debug message. A failed score is equally gone once the callback returns.

Login is asynchronous, and its success branch only loads achievements. Anything reported before that point is probably refused by the platform, and nothing sends it again afterwards. The window is real: the scene manager touches Instance() on its own, the achievements manager reports a ratio times 100.0, and the level code reports total points, and none of them appears to wait for a login.

Take an achievement reported at 40.0 and then at 60.0, both before login completes. Today that means two calls to Social.ReportProgress, probably two failures, and then a login that loads a list knowing nothing of either. With the new behaviour the first call holds 40.0, the second raises the held value to 60.0, and the login callback sends a single 60.0.

For a score, take 1234.9 reported while logged in, with the submission failing. Today 1234 is sent, the callback gets false, and the score is dropped. In the new version the callback knows it was 1234 and holds it. If the next report is 1500, the held score becomes 1500 and only that is sent. If the next report is an achievement instead, 1234 goes out alongside it.

I want one path for everything: a report is first held, then SendHeldReports tries to deliver whatever is held. If the user is not authenticated it returns and keeps the values. The same method runs from the login callback. The alternative is to send directly when logged in and queue only otherwise, but that gives two routes with separate rules, and older failures would need yet another trigger. Checking Social.localUser.authenticated also beats a flag of my own set in the callback, because the platform is the one that knows whether the user is logged in at that moment.

I keep only the highest value per achievement and the highest score, not a list of every report. Progress towards an achievement and a total of points are both things where higher is better, so intermediate values add only traffic. That does assume the leaderboard ranks high scores first, which is probably so for a total score but is worth checking in its configuration. The scores are compared as long, after the same cast that the present ReportScore call applies.

Submissions can overlap, so a failure may arrive after a better result has been accepted. Suppose 50.0 and then 75.0 are in flight, 75.0 succeeds and 50.0 fails. Holding 50.0 again would send a stale value later. So I also remember the highest accepted value, and a failure is held only if it exceeds that. In the opposite order, 50.0 is held first, and the success of 75.0 then removes it. Scores follow the same rule.

A fresh report that is lower than an accepted one is still sent, as today. I do not want to start filtering what callers ask for; the accepted value only decides whether a failure deserves another attempt. The one difference is when a better value is already waiting for the same achievement or for the score: then the better one is sent in place of the lower new one.

The callbacks may run inside the platform call itself, particularly when it refuses at once. If SendHeldReports iterated over the live table, a success that removes its held value would change the dictionary during the loop and throw. I therefore swap in an empty dictionary before sending and clear the held score before submitting it. Each send also lives in its own small method, so the anonymous callback captures that method's parameters and not a loop variable that older compilers share between iterations. The login callback could run just as early, possibly while the instance is still being constructed, so the new tables use field initialisers and exist before the constructor body starts.

Failure never triggers an immediate retry. That would spin when the network is down or when the platform does not know an identifier. Tying retries to login and to the next report bounds the cost: each report tries each waiting item once more. An achievement that the platform always rejects is therefore sent again with later reports, which I accept because the present code has no means of telling permanent from temporary failures.

Held values stay in memory. Writing them to disk would cover a restart as well, but it brings a stored format and the question of which player the values belong to, and that is a separate decision. IsAchievementUnlocked should not consult held values either: callers get an answer based on what the platform returned, and a progress of 100.0 that is still waiting has not been accepted yet. Every accepted achievement still reloads the list, so several held ones going out at login mean several reloads, the same one per success as now.

The rest stays in place. The Facebook and GameCircle calls come before the Game Center block and are untouched, and both public signatures keep their shape. The callbacks gain parameters, but they are private. The existing success and failure messages remain; the visible difference in a debug build is that a report made before login logs that it is being kept and does not reach the platform, so it produces no failure message. The summary on ReportAchievementStatus needs a new sentence, since the result no longer always follows from the call itself.

Tests would need a fake social platform whose login and callbacks can be controlled. I would pin down that 40.0 and then 60.0 before login produce exactly one submission of 60.0 after it; that a failed 1234 goes out with the next achievement report; that a late failure of 50.0 after an accepted 75.0 is not sent again; and that a platform refusing synchronously neither throws nor loops. A score of 0 deserves a case too, because the held score is nullable precisely so that zero counts as a real report.

@@ -19,6 +19,19 @@
 	/// achievements the platform returned.
 	/// </summary>
 	Dictionary<Achievements, bool> m_vAchievementsStatus;
+	/// <summary>
+	/// Highest progress per achievement that Game Center still has to accept. Kept in memory only.
+	/// </summary>
+	private Dictionary<Achievements, double> m_vHeldProgress = new Dictionary<Achievements, double>();
+	/// <summary>
+	/// Highest progress per achievement that Game Center has accepted in this session.
+	/// </summary>
+	private Dictionary<Achievements, double> m_vAcceptedProgress = new Dictionary<Achievements, double>();
+	/// <summary>
+	/// The same two values for the leaderboard score; null when there is none.
+	/// </summary>
+	private long? m_lHeldScore = null;
+	private long? m_lAcceptedScore = null;
 	private static CM_SocialDataManager m_rSingleton = null;
 	
 	/// Constructor
@@ -42,6 +55,72 @@
 		return eAchievementId.ToString();
 	}
 	
+	/// Holds progress for Game Center; a higher value already held for the achievement wins.
+	private void HoldProgress(Achievements eAchievementId, double dProgress)
+	{
+		double dHeld = 0.0;
+		if(!m_vHeldProgress.TryGetValue(eAchievementId, out dHeld) || dProgress > dHeld)
+		{
+			m_vHeldProgress[eAchievementId] = dProgress;
+		}
+	}
+	
+	/// Holds a score for Game Center; a higher score already held wins.
+	private void HoldScore(long lScore)
+	{
+		if(!m_lHeldScore.HasValue || lScore > m_lHeldScore.Value)
+		{
+			m_lHeldScore = lScore;
+		}
+	}
+	
+	/// Submits one progress value; the callback learns which value it answers for.
+	private void SendProgress(Achievements eAchievementId, double dProgress)
+	{
+		Social.ReportProgress(GetSocialAchievementName(eAchievementId), dProgress, delegate(bool bSuccess)
+		{
+			NativeSubmitAchievementReport(eAchievementId, dProgress, bSuccess);
+		});
+	}
+	
+	/// Submits one score; the callback learns which score it answers for.
+	private void SendScore(long lScore)
+	{
+		Social.ReportScore(lScore, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_LEADER_TOTAL_SCORE], delegate(bool bSuccess)
+		{
+			NativeSubmitScoreReport(lScore, bSuccess);
+		});
+	}
+	
+	/// Submits everything held. Until the local user is logged in, the held values just stay.
+	private void SendHeldReports()
+	{
+		if(!Social.localUser.authenticated)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("CM_SocialDataManager.SendHeldReports: Not authenticated, reports are kept until login");
+			}
+			return;
+		}
+		
+		// The held values are taken out before sending, because a callback may run inside the
+		// call and hold the same value again.
+		Dictionary<Achievements, double> vToSend = m_vHeldProgress;
+		m_vHeldProgress = new Dictionary<Achievements, double>();
+		foreach(KeyValuePair<Achievements, double> rEntry in vToSend)
+		{
+			SendProgress(rEntry.Key, rEntry.Value);
+		}
+		
+		if(m_lHeldScore.HasValue)
+		{
+			long lScore = m_lHeldScore.Value;
+			m_lHeldScore = null;
+			SendScore(lScore);
+		}
+	}
+	
 	/// Report dei metodi "callback" che vengono invocati quando l'operazione nativa finisce
 	/// Callback interna. Invocata dopo che la chiamata di autenticazione dell'utente nativa è finita.
 	private void NativeAutenticationReport(bool bSuccess)
@@ -56,6 +135,9 @@
 			// Achievements load only after a successful login; a failed login leaves the status
 			// table empty.
 			Social.LoadAchievements(NativeLoadAchievementReport);
+			
+			// Whatever was reported before the login finished goes out now.
+			SendHeldReports();
 		}
 		else if(Debug.isDebugBuild)
 		{
@@ -64,8 +146,28 @@
 	}
 	
 	// Callback interna. Invocata dopo che la chiamata di invio del punteggio nativa finisce.
-	private void NativeSubmitScoreReport(bool bSuccess)
-	{
+	private void NativeSubmitScoreReport(long lScore, bool bSuccess)
+	{
+		bool bBestSoFar = !m_lAcceptedScore.HasValue || lScore > m_lAcceptedScore.Value;
+		if(bSuccess)
+		{
+			if(bBestSoFar)
+			{
+				m_lAcceptedScore = lScore;
+			}
+			
+			// A held score that is no higher than the accepted one is out of date.
+			if(m_lHeldScore.HasValue && m_lHeldScore.Value <= lScore)
+			{
+				m_lHeldScore = null;
+			}
+		}
+		else if(bBestSoFar)
+		{
+			// Tried again with the next report or login.
+			HoldScore(lScore);
+		}
+		
         if(Debug.isDebugBuild)
         {
             if(bSuccess)
@@ -80,13 +182,32 @@
 	}
 	
 	/// Callback interna. Invocata dopo che la chiamata di invio dell'achievement nativa finisce.
-	private void NativeSubmitAchievementReport(bool bSuccess)
-	{
+	private void NativeSubmitAchievementReport(Achievements eAchievementId, double dProgress, bool bSuccess)
+	{
+		double dAccepted = 0.0;
+		bool bBestSoFar = !m_vAcceptedProgress.TryGetValue(eAchievementId, out dAccepted) || dProgress > dAccepted;
 		if(bSuccess)
 		{
+			if(bBestSoFar)
+			{
+				m_vAcceptedProgress[eAchievementId] = dProgress;
+			}
+			
+			// Held progress that is no higher than the accepted one is out of date.
+			double dHeld = 0.0;
+			if(m_vHeldProgress.TryGetValue(eAchievementId, out dHeld) && dHeld <= dProgress)
+			{
+				m_vHeldProgress.Remove(eAchievementId);
+			}
+			
 			// Reloading after a successful report brings the local table up to date; a failed
 			// report leaves the table as it was.
 			Social.LoadAchievements(NativeLoadAchievementReport);
+		}
+		else if(bBestSoFar)
+		{
+			// Tried again with the next report or login.
+			HoldProgress(eAchievementId, dProgress);
 		}
 		
         if(Debug.isDebugBuild)
@@ -157,8 +278,9 @@
 	
 	/// <summary>
 	/// Each back end gets the progress on its own: Facebook and GameCircle when their instances
-	/// exist, and Game Center when its flag is set, with the result arriving later in
-	/// NativeSubmitAchievementReport.
+	/// exist, and Game Center when its flag is set. Game Center progress is held until the local
+	/// user is logged in, and again after a failed submission; the result of each submission
+	/// arrives in NativeSubmitAchievementReport.
 	/// </summary>
 	public void ReportAchievementStatus(Achievements eAchievementId, double dProgress)
 	{
@@ -174,8 +296,9 @@
 		
 		if(CM_GameConfig.Instance().UseGameCenterPlugin)
 		{	
-			// Invio richiesta di aggiornamento
-			Social.ReportProgress(GetSocialAchievementName(eAchievementId), dProgress, NativeSubmitAchievementReport);
+			// Invio richiesta di aggiornamento, insieme a quelle ancora in attesa
+			HoldProgress(eAchievementId, dProgress);
+			SendHeldReports();
 		}
 	}
 	
@@ -194,7 +317,8 @@
 				Debug.Log("CM_SocialDataManager.ReportLeaderboardScore: Richiesta di caricamento del punteggio sul GameCenter: " + fOverallScore);
 			}
 			
-			Social.ReportScore((long)fOverallScore, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_LEADER_TOTAL_SCORE], NativeSubmitScoreReport);
+			HoldScore((long)fOverallScore);
+			SendHeldReports();
 		}
     }
 
